The enemy turn does not always settle its attacks correctly. If one enemy has two attacks in a turn, the second can overwrite the first before it hits, so the player loses the wrong amount of HP. If the impact effect cannot be found or played, the attack costs no HP at all. An action that is not an attack is counted but never finishes, so the turn hangs. Each attack should land once with its own damage, with or without its effect, one unit's attacks should play one after another, and the turn should always get past non-attack actions.

The state keeps one number, attacksRemaining, and sets it to enemyActions.Count when the turn begins. Every action in that list is therefore a promise that something will later count it down. The rest of the flow does not keep that promise for every kind of action, and it does not keep attacks from the same unit apart. Those are the two roots of what goes wrong here, with a third in the way damage depends on the impact effect.

The first weakness is in how an attack is handed to its view. Starting an attack subscribes OnEnemyUnitViewAttack, writes the action to CurrentEnemyAttack and plays the animation. There is one CurrentEnemyAttack per view, and nothing checks whether an earlier attack from that unit has already hit. The starts are staggered by the per_enemy_attack_delay setting, with 0.75 passed as its default, so a second attack by the same unit can easily start while the first animation is still on its way to its hit.

Take a unit with two attacks whose FinalHPDelta values are 10 and 25, and an animation that hits one second in. At 0 s the view holds the 10, and at 0.75 s it holds the 25, with the handler subscribed twice. When Attack is raised, and assuming it is an ordinary event, both subscriptions run from that single raise and both read 25. The player loses 50 where 35 is due. Even if only one of them ran, the 10 would already be gone. Unsubscribing at the top of the handler does not help, because a raise works from the subscriber list it started with.

The second weakness is that damage sits inside the branch where the impact effect played. If the material lookup yields null, the handler logs and counts the attack as finished. If PlayFXAction returns null, it does the same. ShowPlayerTakeDamageEffect and the CurrentHP subtraction are reached only when there is an effect object. With the player at 100 HP and an attack whose FinalHPDelta is 12, a bad impact path leaves the player at 100. A missing art asset should not decide whether an attack hurts.

The third weakness is the action that is not an EnemyAttackAction. The existing comment says only those entries start an animation, which is right, but the others are still part of the count. With one attack and one other action, attacksRemaining starts at 2, drops to 1 when the attack's effect finishes, and stays there. GetEnemyActions probably returns only attacks most of the time, yet its element type is the broader BattlefieldAction, so this state has to cope with the rest.

For that third case I add an else branch that counts the action down when its turn in the stagger comes. I could filter the list before counting instead, but that would shift the start times of the attacks behind the filtered entry. Counting it down in place keeps the index-based timing as it is. The same two-action list now goes from 2 to 0 and the state completes.

For attacks by the same unit I keep a dictionary, attacksInProgress, from each busy EnemyUnitView to a queue of the attacks it still owes. When an attack comes up and its unit has no entry, the entry is added and the attack starts. When there is an entry, the attack waits in the queue. CurrentEnemyAttack is then written only when the unit has nothing in flight, so the value read at the hit belongs to the animation that is hitting, and the handler is never subscribed twice on one view.

The alternative is to capture the action in a closure per attack and leave CurrentEnemyAttack out of it. That would fix which numbers are read, but not the two subscriptions answering one raise, and the second PlayAnimation could still cut off the first. Playing one unit's attacks in sequence addresses the cause. Attacks by different units keep overlapping just as they do now, since each view has its own entry.

FinishEnemyAttack is the one place where an attack that has started is brought to an end. If the unit has more waiting, it takes the next one and starts it after attackDelay, the same value used between staggered starts, which is why that value moves from a local variable to a field. I prefer the pause to starting at once, because the attack can finish inside the view's own Attack event when there is no effect, and restarting the animation from there would be abrupt. The entry stays in the dictionary during the pause, so another attack arriving then still waits.

In the example, the 10 is taken at the first hit, the second attack starts 0.75 s after the first impact effect finishes, and its hit takes 25, giving 35 in total. The visible cost is a longer turn for a unit with several attacks, which is what playing them one after another means. A unit with a single attack starts at the same moment as before.

The effect lookup moves into PlayImpactFX, which returns the effect or null and keeps both error logs. The handler then shows the damage and lowers CurrentHP in either case. Only after that, and only when there is no effect, does it finish the attack directly. The order matters: finishing may complete the state, and whatever follows should see the reduced HP. With the failing impact path, 100 HP now becomes 88. When the effect does play, the damage still comes after TargetCamera is set.

The completion callback has to know which unit finished, and the effect object does not obviously tell me that, so I pass a lambda that carries the view in place of the old method. FinishEnemyAttack ignores a view with no entry. That way a finish repeated after a unit's last attack cannot use up a count that belongs to another unit.

Some things stay out of this. OnEnemyUnitViewAttack keeps its name and signature because it is public, and BattleController still queues the state with just itself as the argument. The substitution of LightPistol for Unknown is kept where it runs before the lookup. A hit is still expected from every attack animation. If a view never raised Attack, the state would still wait, and a time limit for that would need a figure I cannot justify from this code.

Tests should pin down four cases. Two attacks of 10 and 25 by one unit should take exactly 35 HP, with the second animation starting only after the first attack has finished. A failing material lookup and a null from PlayFXAction should each cost the full FinalHPDelta and still let the state complete. A list mixing an attack with another action should complete once, as should a list holding only the other action. Two attacks by different units should still start 0.75 s apart under the default setting, without waiting for each other.

@@ -2,7 +2,8 @@
  * Runs the enemies' attacks for a turn. Attack counters are decremented, the resulting enemy
  * actions are fetched, and each attack is started on a staggered timer. When an attack animation
  * reaches its hit, the view raises Attack. That plays an impact FX, shows damage and lowers player
- * HP. attacksRemaining counts finished impacts or failed lookups, and the state completes at zero.
+ * HP; a missing FX does not cancel the damage. Attacks by the same unit play one after another.
+ * attacksRemaining counts down as actions finish or fail, and the state completes at zero.
  * Complete then gives the model a chance to reset the attack counters.
  */
 using System.Collections;
@@ -25,10 +26,21 @@
         public const string LOG_CATEGORY = "Enemy Attack Battle State";
 
         /// <summary>
-        /// Attacks still waiting for their impact FX or failure; when it reaches zero, the state
-        /// completes.
+        /// Actions that have not finished or failed yet, including attacks waiting for their unit;
+        /// when it reaches zero, the state completes.
         /// </summary>
         int attacksRemaining = 0;
+
+        /// <summary>
+        /// Seconds between staggered attack starts, and between the end of one attack and the same
+        /// unit's next one.
+        /// </summary>
+        float attackDelay = 0f;
+
+        /// <summary>
+        /// Units busy with an attack, each with the attacks it still has to play afterwards.
+        /// </summary>
+        readonly Dictionary<EnemyUnitView, Queue<EnemyAttackAction>> attacksInProgress = new Dictionary<EnemyUnitView, Queue<EnemyAttackAction>>();
         
         public EnemyAttackBattleState(BattleController targetObject, Hashtable stateData = null) : base(targetObject, stateData)
 		{ }
@@ -54,13 +66,13 @@
             {
                 attacksRemaining = enemyActions.Count;
 
-                float delta = GameSettings.GetFloat("Battlefield", "per_enemy_attack_delay", 0.75f);
+                attackDelay = GameSettings.GetFloat("Battlefield", "per_enemy_attack_delay", 0.75f);
 
                 // Attacks are staggered by index, for example 0, 0.75 and 1.5 s for three
-                // attackers with the default delta.
+                // attackers with the default delay.
                 for(int i = 0; i < enemyActions.Count; ++i)
                 {
-                    ProcessEnemyActionDelayed(enemyActions[i], delta * i);
+                    ProcessEnemyActionDelayed(enemyActions[i], attackDelay * i);
                 }
             }
         }
@@ -71,8 +83,8 @@
         }
 		
         /// <summary>
-        /// Only EnemyAttackAction entries start an animation. The action is stored on the view so
-        /// the hit handler can read its HP deltas.
+        /// Only EnemyAttackAction entries start an animation, and only once their unit has finished
+        /// its earlier attacks. Any other action is counted as finished right away.
         /// </summary>
         private void ProcessEnemyAction(BattlefieldAction enemyAction)
         {
@@ -88,11 +100,34 @@
                     return;
                 }
 
-                enemyUnitView.Attack += OnEnemyUnitViewAttack;
-                enemyUnitView.CurrentEnemyAttack = enemyAttackAction;
-
-                enemyUnitView.PlayAnimation(EnemyUnitView.Animations.Attack, "Attack");
-            }
+                Queue<EnemyAttackAction> waitingAttacks;
+                if (attacksInProgress.TryGetValue(enemyUnitView, out waitingAttacks))
+                {
+                    // FinishEnemyAttack starts it once the unit is free again.
+                    waitingAttacks.Enqueue(enemyAttackAction);
+                    return;
+                }
+
+                attacksInProgress.Add(enemyUnitView, new Queue<EnemyAttackAction>());
+                StartEnemyAttack(enemyUnitView, enemyAttackAction);
+            }
+            else
+            {
+                // Nothing to play, but the action was counted and must not hold the state open.
+                DecrementAttacksRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Plays the attack animation. The action is stored on the view so the hit handler can read
+        /// its HP deltas.
+        /// </summary>
+        private void StartEnemyAttack(EnemyUnitView enemyUnitView, EnemyAttackAction enemyAttackAction)
+        {
+            enemyUnitView.Attack += OnEnemyUnitViewAttack;
+            enemyUnitView.CurrentEnemyAttack = enemyAttackAction;
+
+            enemyUnitView.PlayAnimation(EnemyUnitView.Animations.Attack, "Attack");
         }
 
         /// <summary>
@@ -103,7 +138,26 @@
         {
             enemyUnitView.Attack -= OnEnemyUnitViewAttack;
 
-
+            FXAction fxAction = PlayImpactFX(enemyUnitView);
+
+            // Damage display uses both the adjusted and final deltas, while HP is reduced only by
+            // FinalHPDelta, applied at impact time whether or not an impact FX is playing.
+            TargetObject.BattlefieldView.ShowPlayerTakeDamageEffect(enemyUnitView.CurrentEnemyAttack.AdjustedHPDelta, enemyUnitView.CurrentEnemyAttack.FinalHPDelta);
+            TargetObject.BattleModel.PlayerCompanyBattleModel.CurrentHP -= enemyUnitView.CurrentEnemyAttack.FinalHPDelta;
+
+            // Without an FX there is no completion to wait for.
+            if (fxAction == null)
+            {
+                FinishEnemyAttack(enemyUnitView);
+            }
+        }
+
+        /// <summary>
+        /// Plays the impact FX of the unit's hit, which finishes the attack when it completes.
+        /// Returns null when the material or the FX is not available.
+        /// </summary>
+        private FXAction PlayImpactFX(EnemyUnitView enemyUnitView)
+        {
             // Fix enemies which are still using old enemy actions
             if (enemyUnitView.EnemyUnitModel.VO.UnitDef.PrimaryUnitActionType == "Unknown")
             {
@@ -117,8 +171,7 @@
             if( weaponMatDef == null )
             {
                 Core.Logger.LogError( LOG_CATEGORY, "Failed to create material: " + enemyUnitView.EnemyUnitModel.VO.UnitDef.PrimaryUnitActionType.ToString() );
-                // A failed lookup still counts the attack as finished, so the state can complete.
-                DecrementAttacksRemaining();
+                return null;
             }
             else
             {
@@ -130,28 +183,43 @@
                     impactFXActionPath = BattleOverrides.Instance.EnemyImpactPath;
                 }
 
-                FXAction fxAction = TargetObject.FxActionController.PlayFXAction(TargetObject.PokerView.PokerCamera.transform, false, null, impactFXActionPath, OnEnemyUnitViewAttackComplete, true);
+                FXAction fxAction = TargetObject.FxActionController.PlayFXAction(TargetObject.PokerView.PokerCamera.transform, false, null, impactFXActionPath, (FXAction attackFXAction) => FinishEnemyAttack(enemyUnitView), true);
 
                 if(fxAction == null)
                 {
                     Core.Logger.LogError(LOG_CATEGORY, "Failed to FXAction at: " + impactFXActionPath);
-                    DecrementAttacksRemaining();
                 }
                 else
                 {
 					fxAction.TargetCamera = TargetObject.BattlefieldView.BattlefieldCamera;
-                    // Damage display uses both the adjusted and final deltas, while HP is reduced
-                    // only by FinalHPDelta, applied at impact time.
-                    TargetObject.BattlefieldView.ShowPlayerTakeDamageEffect(enemyUnitView.CurrentEnemyAttack.AdjustedHPDelta, enemyUnitView.CurrentEnemyAttack.FinalHPDelta);
-                    TargetObject.BattleModel.PlayerCompanyBattleModel.CurrentHP -= enemyUnitView.CurrentEnemyAttack.FinalHPDelta;
-                }
-
-
-            }
-        }
-
-        private void OnEnemyUnitViewAttackComplete(FXAction attackFXAction)
-        {
+                }
+
+                return fxAction;
+            }
+        }
+
+        /// <summary>
+        /// Ends the unit's current attack and schedules its next waiting one, if any. A unit with no
+        /// attack in progress is ignored, so a repeated finish cannot use up another unit's count.
+        /// </summary>
+        private void FinishEnemyAttack(EnemyUnitView enemyUnitView)
+        {
+            Queue<EnemyAttackAction> waitingAttacks;
+            if (!attacksInProgress.TryGetValue(enemyUnitView, out waitingAttacks))
+            {
+                return;
+            }
+
+            if (waitingAttacks.Count > 0)
+            {
+                EnemyAttackAction nextAttackAction = waitingAttacks.Dequeue();
+                DelayedCallController.DelayCall(attackDelay, () => StartEnemyAttack(enemyUnitView, nextAttackAction));
+            }
+            else
+            {
+                attacksInProgress.Remove(enemyUnitView);
+            }
+
             DecrementAttacksRemaining();
         }
 
